The battle only resolves one blow per side per frame, and each side's timer is reset to zero after a blow, so any time past the cool-down is thrown away. On uneven or slow frames the effective attack interval grows longer than atkSpeed or coolDown, and after a long hitch several blows that should have landed collapse into one. The player also always swings first within a frame, even when the monster's blow fell due earlier. The fight should follow the configured speeds regardless of frame rate and resolve blows in the order they fall due.

Right now Update adds Time.deltaTime to playerTime and monsterTime. It lets the player strike once if playerTime has reached player.atkSpeed, then checks the monster's death. It then lets the monster strike once if monsterTime has reached monster.coolDown, and finally checks the player's death. Each strike sets its timer back to 0. This is simple, but it ties the pace of the battle to the frame rate in two ways.

First, setting the timer to 0 discards the overshoot. Take atkSpeed 1.0 and frames of 0.3 s. playerTime reads 0.3, 0.6, 0.9, 1.2. The hit lands at 1.2 and the timer goes to 0, so the next hits come at 2.4 and 3.6. The real interval is 1.2 s instead of 1.0, and by t = 3.0 the player has landed two blows instead of three. The same drift affects the monster's coolDown. How much the intervals stretch depends on how the frame length lines up with them.

Second, a long frame can only ever produce one blow per side. After a 5 s hitch with atkSpeed 1 and coolDown 2, the current code gives one player blow and one monster blow, then zeroes both timers. Five player blows and two monster blows fell due in that time. The fixed order inside the frame is wrong as well: the player always goes first, even if the monster's cool-down ran out much earlier in the frame.

The fix is to play out the frame's time as a sequence of events. After adding deltaTime, I loop. For each side I compute how far its timer is past its interval. If neither is past, I stop. Otherwise the side that is further past fell due earlier, so that side strikes first. Its timer becomes the overshoot instead of 0, which keeps the remainder for the next blow. On a tie the player goes first, which keeps today's rule for simultaneous blows. The loop also stops as soon as either life reaches 0. A killing blow therefore still draws no counter-attack, and a dead player lands no posthumous hit.

Running the 5 s example through this gives P, P, M, P, P, M, P. The two tied moments, at 2 s and 4 s, go to the player. The player's timer ends at 0 and the monster's at 1. With the 0.3 s frames, the leftover time carries forward, and the hits land at about 1.2, 2.1 and 3.0 s, so the long-run interval stays at 1.0.

The loop needs two guards, because the cool-downs come from data. With an interval of 0, a timer never drops below its threshold. That side would strike forever and starve the other side. So I clamp both intervals to a small minimum. I add a private constant for it at 0.01 s, which is far shorter than any sensible cool-down, so real data is unaffected. A stall of many seconds could still queue a lot of blows at short intervals, so I also cap the number of blows resolved per frame. Whatever is left stays in the timers and is played out on the following frames, so nothing is lost; it is only spread over time. Both values are private constants, so nothing outside the class changes.

I considered an alternative that the existing code suggests: keep the two if-blocks and only replace `playerTime = 0` with subtracting the interval. That fixes the drift, but a long frame still yields at most one blow per side, and the player still always strikes first regardless of timing. Turning each if into its own while-loop fixes the count but not the order. A whole player burst would run before any monster blow, and the death check between the two sides would come far too late. A single merged loop is the smallest shape that gets count, order and death checks right together.

To keep the loop readable, I move the bodies of the two strikes into private methods, one for the player's blow and one for the monster's. Their contents stay the same: the evasion roll with the same Random.Range(0, 100) comparison, the damage formula with maxAttack + 1 and System.Math.Max against 0, the update to player.life, gameUiManager.SetLife(), and the same Debug.Log texts. The drop-table handling under `monsterLife <= 0` and the final `player.life <= 0` check stay after the loop as they are. The victory path still queues drops and returns before the loss check, and BattleEnd is untouched. BattleStart already resets both timers to 0, so no leftover time from a previous battle carries over. The header comment says each frame the player's blow comes first; that becomes false, so I rewrite it to describe the time-ordered resolution and the tie rule.

A few edge cases change. If the player somehow enters a battle at 0 life or below, the loop does not run, and the final check ends the battle at once. Today the player would still get one swing first. If a monster's life is 0 in the data, the loop also does not run, and the drop branch ends the battle as before. Intervals below 0.01 s now behave as 0.01 s, not once per frame, which only matters for broken data.

A test should pin down several cases. With a fixed deltaTime of 0.3 and atkSpeed 1.0, three player blows should have landed by 3.0 s. A single 5 s frame with atkSpeed 1 and coolDown 2 should produce the order P, P, M, P, P, M, P. A player blow that takes monsterLife to 0 in the same frame the monster is due should cause no damage to the player and should queue drops. A zero atkSpeed should not hang the frame.

@@ -1,7 +1,9 @@
 /*
  * Fights the monster against GameData's PlayData, which it changes in place: life lost goes
- * straight to playData.life and the life text. Each frame the player's blow comes first and the
- * monster's death is checked before it may strike, so a killing blow draws no counter-attack. A
+ * straight to playData.life and the life text. Every blow that fell due since the last frame is
+ * played out in the order it fell due, the player striking first on a tie, and the fight stops as
+ * soon as either side has no life left, so a killing blow draws no counter-attack. Time past each
+ * cool-down is kept, so the pace follows atkSpeed and coolDown rather than the frame rate. A
  * win queues drops in GameData.dropItems, while a loss ends with none. BattleStart must run before
  * Update, since it sets the monster and turns the object on.
  */
@@ -19,6 +21,10 @@
     private int monsterLife;
     private float playerTime;
     private float monsterTime;
+    // Cool-downs shorter than this are raised to it, so a zero cool-down cannot strike forever.
+    private const float minBlowInterval = 0.01f;
+    // Blows beyond this in one frame wait in the timers for the following frames.
+    private const int maxBlowsPerFrame = 50;
 
     public void BattleStart(int _monster)
     {
@@ -37,19 +43,30 @@
         PlayData player = GameData.instance.playData;
         playerTime += Time.deltaTime;
         monsterTime += Time.deltaTime;
+        float playerInterval = Mathf.Max(player.atkSpeed, minBlowInterval);
+        float monsterInterval = Mathf.Max(monster.coolDown, minBlowInterval);
 
-        if (playerTime >= player.atkSpeed)
+        // The side further past its cool-down fell due first and strikes first; its timer keeps
+        // the time past the blow, so a long frame neither drops blows nor stretches the cool-downs.
+        int blows = 0;
+        while (monsterLife > 0 && player.life > 0 && blows < maxBlowsPerFrame)
         {
-            playerTime = 0;
-            // A roll under the monster's evasion misses.
-            if (Random.Range(0, 100) >= monster.evasion)
+            float playerOver = playerTime - playerInterval;
+            float monsterOver = monsterTime - monsterInterval;
+            if (playerOver < 0 && monsterOver < 0)
             {
-                monsterLife -= player.attack;
-                Debug.Log("Battle: you hit " + monster.monsterName + " for " + player.attack + " (life " + monsterLife + ")");
+                break;
+            }
+            blows++;
+            if (playerOver >= monsterOver)
+            {
+                playerTime = playerOver;
+                PlayerBlow(player);
             }
             else
             {
-                Debug.Log("Battle: " + monster.monsterName + " evades");
+                monsterTime = monsterOver;
+                MonsterBlow(player);
             }
         }
 
@@ -66,21 +83,34 @@
             return;
         }
 
-        if (monsterTime >= monster.coolDown)
-        {
-            monsterTime = 0;
-            // maxAttack + 1 makes maxAttack itself reachable. A roll of 3 to 6 against defence 1
-            // deals 2 to 5, and damage never goes below 0.
-            int damage = System.Math.Max(Random.Range(monster.minAttack, monster.maxAttack + 1) - player.defence, 0);
-            player.life -= damage;
-            gameUiManager.SetLife();
-            Debug.Log("Battle: " + monster.monsterName + " hits you for " + damage + " (life " + player.life + ")");
-        }
-
         if (player.life <= 0)
         {
             BattleEnd();
         }
+    }
+
+    private void PlayerBlow(PlayData player)
+    {
+        // A roll under the monster's evasion misses.
+        if (Random.Range(0, 100) >= monster.evasion)
+        {
+            monsterLife -= player.attack;
+            Debug.Log("Battle: you hit " + monster.monsterName + " for " + player.attack + " (life " + monsterLife + ")");
+        }
+        else
+        {
+            Debug.Log("Battle: " + monster.monsterName + " evades");
+        }
+    }
+
+    private void MonsterBlow(PlayData player)
+    {
+        // maxAttack + 1 makes maxAttack itself reachable. A roll of 3 to 6 against defence 1
+        // deals 2 to 5, and damage never goes below 0.
+        int damage = System.Math.Max(Random.Range(monster.minAttack, monster.maxAttack + 1) - player.defence, 0);
+        player.life -= damage;
+        gameUiManager.SetLife();
+        Debug.Log("Battle: " + monster.monsterName + " hits you for " + damage + " (life " + player.life + ")");
     }
 
     private void BattleEnd()
